The record struct is meant to map straight onto 128 bytes of raw storage, but the two numbers at 0x20 and 0x24, Ptr4 and Arptr, are kept in whatever byte order the running machine uses. A record written on a little-endian machine therefore gives wrong numbers on a big-endian one, and the reverse. Both should be stored lowest byte first everywhere, so the same bytes always mean the same number. Little-endian machines must see no change in values or bytes. Records a big-endian machine has already saved will read differently, which is accepted.

The struct promises that each field sits at a set byte offset and that the whole maps directly onto raw storage. For that to hold, the bytes at an offset have to mean the same thing wherever they are read. Ptr4 and Arptr break this. They are backed by plain uint fields at 0x20 and 0x24, and the comment above those fields says outright that they are stored in the machine's native byte order.

The cause is simply the field type. A uint laid over storage is loaded and saved by the processor in its own order, and the two properties hand that number through untouched: the getter returns the field and the setter assigns it. Nothing between the storage and the caller knows which order the bytes are in, so the host's order leaks into the record.

Take Ptr4 set to 0x01020304, which is 16909060. On a little-endian machine the present lines put 04 03 02 01 at 0x20 to 0x23. If those bytes are then mapped on a big-endian machine, the getter returns 0x04030201, or 67305985. There is no exception and no odd-looking state, just a different number that a caller has no way to recognise as wrong.

A small value shows it more sharply. Arptr set to 1 on a little-endian machine is stored as 01 00 00 00 from 0x24, and a big-endian machine reads it back as 0x01000000, which is 16777216. Zero survives, because its bytes are the same in either direction, so an empty record looks healthy and the fault only appears once the field carries a real value.

The first decision is which order to fix. I choose lowest byte first. Almost every machine that .NET runs on is little-endian, so the records that exist today are probably already in that order. Picking it means the bytes on those machines do not move at all. Picking the other order would be just as consistent, but it would turn every such record into a misread one, which is far worse than the fault being mended.

The second decision is where the conversion lives. It could go into the four accessors directly, with the fields left as uint. That works, but the field would then look like an ordinary number while holding something that may not be one, and any later member that touched _ptr4 directly would quietly bring the fault back. I prefer to let the type of the field say that its content is stored form.

So both fields become a small private nested struct, StoredUInt32, which keeps the stored number private and offers only Value. Getting and setting Value go through one conversion: the number passes unchanged on a little-endian machine, and BinaryPrimitives.ReverseEndianness swaps its four bytes otherwise. Reversing four bytes twice restores them, so the same function serves both directions and the getter and setter cannot drift apart.

The record also holds runs as wrappers that declare one byte and reserve the rest through Size, and I could treat these two numbers the same way, reading them through a four-byte span. I decide against it. A wrapper around a single byte no longer asks for four-byte alignment, and that could shift the record if it is embedded in another struct. Keeping a real uint inside the new type retains the size of four and the alignment the fields have now.

With the new lines, the first example stores 04 03 02 01 from 0x20 on either kind of machine. On little-endian the stored number is 0x01020304 itself. On big-endian the setter stores 0x04030201, whose native bytes are 04 03 02 01, and the getter swaps it back to 0x01020304. Arptr set to 1 likewise gives 01 00 00 00 and reads as 1 on both.

Callers need no change. Ptr4 and Arptr keep their names, their uint type and both accessors; the model class reads Ptr4 and assigns Arptr as plain numbers, and both still compile and behave as they do today on a little-endian machine. The offsets 0x20 and 0x24 stay where they are, so the five-byte runs that begin at 0x28 are not disturbed either.

There is one difference someone could notice. A big-endian machine that has saved records under the present lines has them in its own order, and after the change it reads those two numbers reversed. I cannot detect this from the record, since either order is a valid uint and nothing in these fields marks which one was used. I think such data is unlikely, but it would need converting once, so the task has to state it plainly.

The cost on ordinary machines should be nil in practice. BitConverter.IsLittleEndian is fixed for the life of the process, and the JIT probably folds the test away, leaving the same load and store as before. ReverseEndianness comes from System.Buffers.Binary in the standard library, so the only extra dependency is a using line, and no unsafe pointer work is needed.

Some comments have to follow the code. The one above the two fields claims native order and becomes false. The one above the wrappers says each of them declares one byte, which is no longer true of every wrapper once StoredUInt32 joins them, so it is narrowed to the byte-run wrappers. The header should also state the byte order, because anyone reading the storage from another program needs that fact as much as the offsets.

A test should look at the bytes and not only at a round trip, since setting and then getting passes under the present lines on any machine. It should set Ptr4 to 0x01020304 and Arptr to 1, view the record as bytes, and expect 04 03 02 01 from 0x20 and 01 00 00 00 from 0x24. It should also fill those bytes by hand and check both getters. On a little-endian build machine this passes before and after, which guards the stored form; only a big-endian run, perhaps emulated, exercises the swap itself.

@@ -2,9 +2,11 @@
  * Gives a fixed 128-byte record an explicit layout, so each field sits at a set byte offset and
  * the struct maps directly onto raw storage of that size. Byte runs are held in small wrapper
  * structs whose declared Size sets the run length. Properties expose those runs as spans over the
- * struct's own bytes, and three boolean properties share one flag byte.
+ * struct's own bytes, and three boolean properties share one flag byte. The two 32-bit numbers are
+ * stored lowest byte first on every machine, so the same 128 bytes always give the same values.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
@@ -35,11 +37,11 @@
         [FieldOffset(0x1e)] private Sp2Buffer _sp2;
 
         /// <summary>
-        /// Both uint fields sit on 4-byte boundaries, at 0x20 and 0x24, and are stored in the
-        /// machine's native byte order.
-        /// </summary>
-        [FieldOffset(0x20)]  private uint _ptr4;
-        [FieldOffset(0x24)]  private uint _arptr;
+        /// Both 32-bit fields sit on 4-byte boundaries, at 0x20 and 0x24, and are stored lowest
+        /// byte first whatever the machine's native byte order is; StoredUInt32 does the conversion.
+        /// </summary>
+        [FieldOffset(0x20)]  private StoredUInt32 _ptr4;
+        [FieldOffset(0x24)]  private StoredUInt32 _arptr;
 
         /// <summary>
         /// Seven 5-byte runs follow back to back from 0x28 to 0x4a, each offset being the previous
@@ -57,8 +59,8 @@
 
 
         /// <summary>
-        /// Each wrapper declares one byte, but its StructLayout Size reserves the full run, and the
-        /// span properties rely on that Size to reach every byte.
+        /// Each byte-run wrapper declares one byte, but its StructLayout Size reserves the full run,
+        /// and the span properties rely on that Size to reach every byte.
         /// </summary>
         [UnsafeValueType] [StructLayout(LayoutKind.Sequential, Size = 0x0a)]
         public struct RefBuffer
@@ -136,6 +138,33 @@
         public struct Sp3Buffer
         {
             public byte FixedElementField;
+        }
+
+        /// <summary>
+        /// Holds a 32-bit number as four bytes, lowest first. The inner uint is the stored form and
+        /// equals the number only on a little-endian machine, so it is reachable only through Value.
+        /// Keeping a uint inside, not a byte run, preserves the 4-byte size and alignment.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 0x04)]
+        private struct StoredUInt32
+        {
+            private uint _stored;
+
+            public uint Value
+            {
+                get => Convert(_stored);
+                set => _stored = Convert(value);
+            }
+
+            /// <summary>
+            /// Serves both directions, because reversing the four bytes twice restores them.
+            /// </summary>
+            private static uint Convert(uint number)
+            {
+                return BitConverter.IsLittleEndian
+                    ? number
+                    : BinaryPrimitives.ReverseEndianness(number);
+            }
         }
 
         /// <summary>
@@ -169,8 +198,12 @@
 
         public byte       Rct                     { get => _rct;                                     set => _rct = value; }
         public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2.FixedElementField, 0x02);
-        public uint       Ptr4                    { get => _ptr4;                                    set => _ptr4 = value; }
-        public uint       Arptr                   { get => _arptr;                                   set => _arptr = value; }
+        /// <summary>
+        /// Ptr4 and Arptr take and return ordinary numbers; only the bytes behind them have a fixed
+        /// order, so a record can be carried between machines as it is.
+        /// </summary>
+        public uint       Ptr4                    { get => _ptr4.Value;                              set => _ptr4.Value = value; }
+        public uint       Arptr                   { get => _arptr.Value;                             set => _arptr.Value = value; }
         public Span<byte> Length => MemoryMarshal.CreateSpan(ref _length.FixedElementField, 0x05);
         public Span<byte> Breadth => MemoryMarshal.CreateSpan(ref _breadth.FixedElementField, 0x05);
         public Span<byte> Depth => MemoryMarshal.CreateSpan(ref _depth.FixedElementField, 0x05);
